Machine translation suggestions lose or garble tags whenever a provider does not hand the MTLINGO wrappers back exactly as sent. If it lowercases them, puts spaces inside them or HTML-escapes their brackets, the literal wrapper text ends up in the suggestion. If it drops a marker or repeats one, the rebuilt suggestion no longer carries the source's markers.

Suggestions should come back clean. Wrapped markers should be recovered in these mangled forms, and any leftover wrapper text should be removed. Each suggestion should carry the same markers as the source, so that every source tag still has its place.

Before a source goes to a provider, `PrepareMTTags` wraps every tag marker found by `TagHelpers.TokenRegex` as `<MTLINGO>` marker `</MTLINGO>`. `ReplaceMTTags` undoes this on the way back. It matches `mMTTokenRegex`, which is built from the literal `mMTTagPre` and `mMTTagPost` with a single marker character between them, and puts the bare marker back. `GetMTSuggestions` then builds a `TokenizedString` from the result together with `source.Tags`.

The weak point is how strict that regex is. It is case-sensitive and allows no whitespace. It only knows `<` and `>` as brackets. The comment in `GetMTSuggestions` itself points out that Google is used in its html format. A provider that treats the wrapper as markup may normalise the tag name to lowercase, reformat it with spaces, or escape it to `&lt;MTLINGO&gt;`. In each of these cases the current regex finds nothing, and the whole wrapper survives as visible text in the suggestion.

Take a source holding one marker, written here as X. If a provider answers `Klicken Sie <mtlingo>X</mtlingo>`, the present `ReplaceMTTags` returns that string unchanged. If it answers `&lt;MTLINGO&gt;X&lt;/MTLINGO&gt;`, the same thing happens. Under the new lines both give `Klicken Sie X` and `X`. An exact `<MTLINGO>X</MTLINGO>` still gives `X`, just as it does today.

I keep a single regex and make it tolerant, rather than adding special cases in `ReplaceMTTags`. Only the tag name is matched case-insensitively, through an inline `(?i:...)` group around it. I do not set `RegexOptions.IgnoreCase` on the whole pattern, because that would also fold case inside the marker character class built from `TagHelpers.Markers`. The markers are probably not letters, but I do not want a correctness argument that depends on that. Each bracket may be literal or escaped, and whitespace is allowed inside the tags and around the marker. The tag name moves into its own field so the pattern and `mMTTagPre`/`mMTTagPost` stay in step. `PrepareMTTags` still sends exactly the same `<MTLINGO>` text, so nothing a provider receives changes.

The replacement itself becomes a `Regex.Replace` with an evaluator returning group 1. The old loop called `StringBuilder.Replace` for each match's value. With exact tags that replaced every identical occurrence at once, which the comment there already noted. With a tolerant pattern, two occurrences of the same marker can differ in their spacing, so replacing by value would miss some. Replacing match by match covers all of them, and for exact tags the result is the same as before.

A second regex catches a lone opening or closing MTLINGO tag in any of the same forms. Anything it finds after the markers are restored is removed. This covers a provider that moved text between the tag and the marker, as in `<MTLINGO>X foo</MTLINGO>`. The token regex cannot match that, but dropping the two orphan tags still leaves `X foo` with its marker. It also covers a provider that kept the tags but dropped the marker, which leaves an empty `<MTLINGO></MTLINGO>`. Removing stray tags is a behaviour change visible to anyone calling `ReplaceMTTags` directly. I think it is right, because such text can never be a wanted part of a translation.

The other half of the problem is the marker count. `TokenizedString` is built from the restored text and `source.Tags`. It probably ties tags to markers in order, so a suggestion that lost a marker cannot place one of the source's tags. A suggestion with a duplicated marker has one too many. Today nothing checks this.

I add a public static balancing step next to `ReplaceMTTags` and apply it to each translation in `GetMTSuggestions` before the `TokenizedString` is made. The source side of the comparison is `source.ComparisonString`, the same string that was sent through `PrepareMTTags`. Its markers are found with `TagHelpers.TokenRegex`, the regex that decided what got wrapped. A small private helper returns a text's markers in order.

For surplus, I walk the translation's marker matches from the last to the first. For each one I compare how often its value occurs in the translation with how often it occurs in the source. If it occurs more often, I remove that occurrence and decrement the running count. Going backwards means the last extra copies go and the earlier ones keep their positions, and removals never shift the indices of matches still to be visited. This uses the same back-to-front idea the `PrepareMTTags` comment describes.

For deficits, I then walk the source markers in order. Each one uses up one occurrence from the translation's list if one is left; otherwise the marker is appended at the end. Appending is crude, since the marker lands after the sentence rather than where it belongs. But there is no reliable way to guess the right position in a translated sentence. A misplaced tag the translator can move is far better than a tag that has silently disappeared.

Take a source `Press X to save Y` with markers X and Y. The provider returns `Drücken Sie X zum Speichern`, dropping Y. Today the suggestion is built from that text and carries one marker fewer than `source.Tags` has tags. With the change it becomes `Drücken Sie X zum SpeichernY`. If the provider instead returns `X Drücken X Speichern Y`, the second X is surplus and is removed, giving `X Drücken  Speichern Y`.

Some edge cases need care. A source with no markers gives empty lists, so the translation passes through untouched. A source marker value that occurs twice needs two occurrences in the translation. The consuming walk handles this because it removes one list entry per source occurrence. Markers the provider kept stay exactly where it put them, and the balancing changes only counts, never order among surviving markers. Null entries in `translatedList` would already fail in `ReplaceMTTags` today, just as `Matches(null)` did, so I do not treat them specially here.

Tests should pin down several things. Exact wrappers must still restore as before. Lowercase, spaced and escaped wrappers must restore to the bare marker. Orphan tags must disappear while the marker survives. A dropped marker must be appended at the end, and a duplicated one must lose its later copy. A `GetMTSuggestions` run against a provider that mangles wrappers should give suggestions with no MTLINGO text in them. The merging of equal suggestions under several provider names keeps working. The balancing probably makes more answers from different providers equal, which only strengthens that merge. The summary and inline comment of `GetMTSuggestions` need rewording to say that markers are balanced against the source.

@@ -14,13 +14,33 @@
     /// </summary>
     public class LingoMTController : IMTController
     {
-        private static readonly string mMTTagPre = "<MTLINGO>";
-        private static readonly string mMTTagPost = "</MTLINGO>";
+        private static readonly string mMTTagName = "MTLINGO";
+        private static readonly string mMTTagPre = "<" + mMTTagName + ">";
+        private static readonly string mMTTagPost = "</" + mMTTagName + ">";
+        /// <summary>
+        /// An opening angle bracket as a provider may return it, literal or HTML-escaped.
+        /// </summary>
+        private static readonly string mMTBracketOpen = "(?:<|&lt;)";
+        /// <summary>
+        /// A closing angle bracket as a provider may return it, literal or HTML-escaped.
+        /// </summary>
+        private static readonly string mMTBracketClose = "(?:>|&gt;)";
         /// <summary>
         /// One marker character between MTLINGO tags; group 1 is the marker. The markers are placed
-        /// inside a character class.
-        /// </summary>
-        private static readonly Regex mMTTokenRegex = new Regex(string.Format("{0}" + "([{1}])" + "{2}", mMTTagPre, TagHelpers.Markers, mMTTagPost), RegexOptions.Compiled);
+        /// inside a character class. The tag name may come back in any case, with whitespace inside
+        /// the tags or around the marker, and with escaped brackets, since providers do not always
+        /// return the tags untouched.
+        /// </summary>
+        private static readonly Regex mMTTokenRegex = new Regex(string.Format(
+            @"{0}\s*(?i:{1})\s*{2}\s*([{3}])\s*{0}\s*/\s*(?i:{1})\s*{2}",
+            mMTBracketOpen, mMTTagName, mMTBracketClose, TagHelpers.Markers), RegexOptions.Compiled);
+        /// <summary>
+        /// A single opening or closing MTLINGO tag left over after the markers are restored, e.g. when
+        /// a provider put text between a tag and its marker or dropped the marker.
+        /// </summary>
+        private static readonly Regex mMTStrayTagRegex = new Regex(string.Format(
+            @"{0}\s*/?\s*(?i:{1})\s*{2}",
+            mMTBracketOpen, mMTTagName, mMTBracketClose), RegexOptions.Compiled);
         List<IMTWrapper> mWrappers;
 
         /// <summary>
@@ -81,25 +101,67 @@
         }
 
         /// <summary>
-        /// Replaces the tags back with proper tag characters.
+        /// Replaces the tags back with proper tag characters. Wrapped markers are recognised even
+        /// when the provider changed the case of the tags, put whitespace into them or escaped their
+        /// brackets; any MTLINGO tag that is left over afterwards is dropped from the text.
         /// </summary>
         /// <param name="mtTag">The mt tag.</param>
         /// <returns></returns>
         public static string ReplaceMTTags(string mtTag)
         {
-            StringBuilder sb = new StringBuilder(mtTag);
-            MatchCollection mc = mMTTokenRegex.Matches(mtTag);
-            foreach (Match m in mc)
-            {
-                // Replace changes every equal wrapped marker at once; a later match of the same
-                // marker then finds nothing left.
-                sb.Replace(m.Value, m.Groups[1].Value);
+            // Each match is replaced on its own, as equal markers may come back with different spacing.
+            string restored = mMTTokenRegex.Replace(mtTag, m => m.Groups[1].Value);
+            return mMTStrayTagRegex.Replace(restored, string.Empty);
+        }
+
+        /// <summary>
+        /// Makes a restored translation carry the same tag markers as the source: a marker the
+        /// provider dropped is appended at the end, a marker it repeated loses its last extra
+        /// occurrences. Markers the provider kept stay where it put them.
+        /// </summary>
+        /// <param name="translated">The translation with its markers restored.</param>
+        /// <param name="source">The source text with its markers.</param>
+        /// <returns></returns>
+        public static string BalanceMTTags(string translated, string source)
+        {
+            List<string> sourceMarkers = GetMarkers(source);
+            List<string> translatedMarkers = GetMarkers(translated);
+            StringBuilder sb = new StringBuilder(translated);
+
+            // Surplus first, from the last match back, so removing a marker does not move the
+            // indices of the ones before it.
+            MatchCollection mc = TagHelpers.TokenRegex.Matches(translated);
+            for (int i = mc.Count - 1; i >= 0; i--)
+            {
+                Match m = mc[i];
+                int expected = sourceMarkers.Count(s => s == m.Value);
+                int found = translatedMarkers.Count(s => s == m.Value);
+                if (found > expected)
+                {
+                    sb.Remove(m.Index, m.Length);
+                    translatedMarkers.Remove(m.Value);
+                }
+            }
+
+            // Every source marker uses up one occurrence in the translation; the ones without a
+            // counterpart are appended in source order.
+            foreach (string marker in sourceMarkers)
+            {
+                if (translatedMarkers.Contains(marker))
+                {
+                    translatedMarkers.Remove(marker);
+                }
+                else
+                {
+                    sb.Append(marker);
+                }
             }
             return sb.ToString();
         }
 
         /// <summary>
         /// Gets the suggestions of every machine translation wrapper, each mapped to the names of the providers that returned it.
+        /// Each suggestion carries the same tag markers as the source, whatever the provider did to them.
         /// </summary>
         /// <param name="source">The source text.</param>
         /// <returns></returns>
@@ -110,7 +172,8 @@
             foreach (IMTWrapper wrapper in Wrappers)
             {
                 // Tag markers go wrapped, so a provider that keeps markup (Google's html format)
-                // returns them in place; each translation is rebuilt with the source's tags.
+                // returns them in place; each translation gets its markers balanced against the
+                // source and is rebuilt with the source's tags.
                 List<string> translatedList = wrapper.MTString(
                     PrepareMTTags(source.ComparisonString), SourceLanguage, TargetLanguage);
                 if (translatedList == null)
@@ -118,7 +181,8 @@
 
                 for (int i = 0; i < translatedList.Count; i++)
                 {
-                    TokenizedString ts = new TokenizedString(ReplaceMTTags(translatedList[i]), source.Tags);
+                    string translated = BalanceMTTags(ReplaceMTTags(translatedList[i]), source.ComparisonString);
+                    TokenizedString ts = new TokenizedString(translated, source.Tags);
                     ts.UpdateLocationsAfterSplit();
                     // Equal suggestions from several providers are merged, e.g. "GOOGLE,
                     // MICROSOFT".
@@ -159,5 +223,15 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gets the tag markers of a text in the order they occur.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns></returns>
+        private static List<string> GetMarkers(string text)
+        {
+            return TagHelpers.TokenRegex.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+        }
     }
 }
